The state machine tests check the order of enters and leaves, but hardly check what the engine hands over. A switch passes arguments that no assertion looks at, and the event tests compare only the request code, so a result code or data object lost or swapped on its way through a sub-flow would go unnoticed. Please make the tests pin down that switch arguments, result codes and event data arrive unchanged. They should also show that only the current state is given an event, and that an event handled in a sub-flow never reaches the owner.

The tests here are strong on order and weak on content. The shared log says who was entered and left, and in which sequence, but it holds only the words enter and leave with a type name. Everything that travels along with a switch or an event is outside it, and the app's states presumably depend on exactly that: arguments telling a state why it was entered, and a result code and data object telling it how a request ended.

The switching test shows the gap plainly. It enters SecondState with a StateMachineEventArgs built from "IsReturn" and true, yet the object is created inline and never looked at again. If the engine dropped it and entered the state with null, the log would read the same seven entries and the test would stay green.

The event side has the same hole. RecordingState's ProcessEvent receives a request code, a result code and data, but its handler is given only the state and the request code. OwnerFlow's DispatchEvent does the same with a handler that sees a single int. The test for unhandled events then stores that int in ownerSaw and compares it with 7.

Take the present call DispatchEvent(7, Cancel, null). ownerSaw goes from -1 to 7, the handler returns true, and both assertions hold. Now imagine an engine that passes OK instead of CANCEL upwards. ownerSaw is still 7 and the return value is still true, so nothing fails. Since data is null in that call, a lost data object could not show up either, whatever the test compared.

One option is to widen the handlers so they take all three values. I decide against it: every lambda and every constructor that forwards a handler would change, and each test would need local variables to carry values out of a closure, as ownerSaw does today. The handler's job is to decide whether an event is taken; remembering the event is a separate job that belongs to the recording classes themselves.

So both RecordingState and OwnerFlow keep the last event they were given, in a property named LastEvent. That mirrors LastArgs, which RecordingState probably already fills on each entry, so the switching test can use it directly. The event itself is a small immutable class, DispatchedEvent, with the three values, and a helper, AssertEvent, compares all of them at once so that no test can forget one.

Recording has to happen before the handler is asked. In both classes the decision is a short-circuit expression, and the base method runs only when the handler declines or, in RecordingState, when there is none. Setting LastEvent as the first statement means that a refused event is remembered just like a handled one, and that is needed to show that the child state saw code 7 before it went up. The return expressions stay as they are, so routing in the tests is not affected.

I write events to a property and not to the shared log. The log assertions compare complete sequences, so an extra entry per event would force the expected list in the sub-flow test to change and would mix two concerns. A last value is also safer than a counted list: how often the engine calls a state while it passes an event on is an internal matter, and I do not want to fix it by accident.

Identity is the right comparison for the data object and the arguments. A fresh object() has no meaningful content, so Assert.Same states exactly what I want: the engine passes the reference on and neither copies nor replaces it. It also saves me from relying on how StateMachineEventArgs exposes its contents. The one assumption is that the base ProcessEvent tolerates a plain object as data, which is probably so but should be confirmed by running the tests.

In the switching test I keep the arguments in a variable and compare them right after the switch, because SecondState is entered again at the end and LastArgs would have moved on by then. That second entry is worth a check of its own. It is made without arguments, so the state must not receive the "IsReturn" object once more. I assert only that it is a different reference, since whether the engine passes null or an empty instance there is not something this test should decide.

In the test for unhandled events, code 7 now travels with CANCEL and a real object, and both the child's state and the owner are compared against all three values. With the imagined engine that turns CANCEL into OK, the comparison of ResultCode on the owner fails at once. ownerSaw goes away, because the stricter check includes the request code 7. For the refused code 8 the call still has to return false, and I add that the owner was really asked, with CANCEL and null.

The opposite direction needs a test as well. If the child takes an event, the owner must not hear of it. I give the owner a handler that accepts everything, so a leaking event could not hide behind a refusal. Code 3 is handled by the child and leaves the owner's LastEvent null; code 4 is refused by the child and arrives at the owner with its result code and data. The second half proves that the owner is actually connected, without which the null check would mean little.

The last gap is who receives an event inside a single flow. Two states that both accept everything are registered, and code 1 is dispatched while FirstState is current. SecondState must have seen nothing. After the switch, code 2 goes to SecondState, while FirstState must still hold code 1 with OK and null. An engine that offered events to every registered state, or kept sending them to the previous one, would fail here.

Finally, the opening comment says that the tests compare the log with the expected order, which would be only half the story afterwards, so I extend that sentence. All of this stays within the test classes: the engine is not touched, and every present check is kept or replaced by a stricter one. If one of the new assertions fails, that points at a real difference between the engine and the rules these tests describe, and it should be looked at there and not softened here.

@@ -4,7 +4,8 @@
  * and an optional handler answers events before the base class does. ChildFlowState puts a child
  * engine into the protected subflow field, so a parent state can host a whole child flow.
  * OwnerFlow and RestartCountingFlow override DispatchEvent and Start to record how the engine
- * calls them. The tests compare the log with the expected order of enters and leaves.
+ * calls them. The tests compare the log with the expected order of enters and leaves, and use
+ * LastArgs and LastEvent to check that switch arguments and events arrive unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,15 @@
                 log.Add("leave " + GetType().Name);
             }
 
+            /// <summary>
+            /// The last event given to this state, whether the state handled it or not; null when
+            /// there was none.
+            /// </summary>
+            public DispatchedEvent LastEvent { get; private set; }
+
             public override bool ProcessEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
             {
+                LastEvent = new DispatchedEvent(requestCode, resultCode, data);
                 // The handler gets the first chance; base.ProcessEvent runs only when there is no
                 // handler or the handler returns false.
                 return (handler != null && handler(this, requestCode)) || base.ProcessEvent(requestCode, resultCode, data);
@@ -107,18 +115,24 @@
             var flow = new StateMachineEngine(null);
             var first = new FirstState(flow, log);
             flow.AddState(first);
-            flow.AddState(new SecondState(flow, log));
+            var second = new SecondState(flow, log);
+            flow.AddState(second);
             flow.AddState(new ShortNamedState(flow, log));
             flow.Start();
 
             // The trace: enter FirstState; leave it and enter SecondState with "IsReturn" set;
             // leave that and enter ShortNamedState; then go back to the previous state.
             flow.SwitchToState(typeof(FirstState).FullName);
-            flow.SwitchToState(typeof(SecondState).FullName, new StateMachineEventArgs("IsReturn", true));
+            var returnArgs = new StateMachineEventArgs("IsReturn", true);
+            flow.SwitchToState(typeof(SecondState).FullName, returnArgs);
+            // Checked here, because SecondState is entered once more below.
+            Assert.Same(returnArgs, second.LastArgs);
             flow.SwitchToState("ShortNamedState");
             // PreviousState is SecondState here. Its Name is called through a base type, so the
             // "not the key" property hidden with new is not used and the name works as a key.
             flow.SwitchToState(flow.PreviousState.Name);
+            // Going back without arguments must not bring the earlier ones along.
+            Assert.NotSame(returnArgs, second.LastArgs);
 
             Assert.Equal(new[] { "enter FirstState", "leave FirstState", "enter SecondState", "leave SecondState",
                                  "enter ShortNamedState", "leave ShortNamedState", "enter SecondState" }, log);
@@ -168,14 +182,13 @@
         public void AnEventNoChildStateHandlesGoesUpToTheOwner()
         {
             var log = new List<string>();
-            // -1 marks that the owner was never called.
-            int ownerSaw = -1;
             var parent = new StateMachineEngine(null);
             var child = new StateMachineEngine(null);
-            child.AddState(new FirstState(child, log));
-            // The parent's own state is the host of the child; the parent answers code 7 itself.
+            var working = new FirstState(child, log);
+            child.AddState(working);
+            // The parent's own state is the host of the child; code 7 is answered by the owner.
             parent.AddState(new ChildFlowState(parent, child));
-            var grandParent = new OwnerFlow(code => { ownerSaw = code; return code == 7; });
+            var grandParent = new OwnerFlow(code => code == 7);
             // grandParent becomes the parent's owner, the place where events that nothing handles
             // end up.
             parent.Start(grandParent, null);
@@ -184,11 +197,62 @@
 
             // The child's FirstState has no handler, so code 7 passes through the host to the
             // owner, which answers true.
-            Assert.True(parent.DispatchEvent(7, Cancel, null));
-            Assert.Equal(7, ownerSaw);
+            var data = new object();
+            Assert.True(parent.DispatchEvent(7, Cancel, data));
+            AssertEvent(7, Cancel, data, working.LastEvent);
+            AssertEvent(7, Cancel, data, grandParent.LastEvent);
             // The owner's handler refuses code 8. The OwnerFlow base then has no states to handle
             // it, so the dispatch returns false.
             Assert.False(parent.DispatchEvent(8, Cancel, null));
+            AssertEvent(8, Cancel, null, grandParent.LastEvent);
+        }
+
+        [Fact]
+        public void AnEventAChildStateHandlesDoesNotReachTheOwner()
+        {
+            var log = new List<string>();
+            var parent = new StateMachineEngine(null);
+            var child = new StateMachineEngine(null);
+            var working = new FirstState(child, log, (state, requestCode) => requestCode == 3);
+            child.AddState(working);
+            parent.AddState(new ChildFlowState(parent, child));
+            // The owner would take any event, so only the child's answer can keep one from it.
+            var owner = new OwnerFlow(code => true);
+            parent.Start(owner, null);
+            parent.SwitchToState(typeof(ChildFlowState).FullName);
+            child.SwitchToState(typeof(FirstState).FullName);
+
+            var data = new object();
+            Assert.True(parent.DispatchEvent(3, Ok, data));
+            AssertEvent(3, Ok, data, working.LastEvent);
+            Assert.Null(owner.LastEvent);
+
+            // Code 4 is refused by the child, which shows that the owner is really connected.
+            Assert.True(parent.DispatchEvent(4, Cancel, data));
+            AssertEvent(4, Cancel, data, owner.LastEvent);
+        }
+
+        [Fact]
+        public void OnlyTheCurrentStateIsGivenAnEvent()
+        {
+            var log = new List<string>();
+            var flow = new StateMachineEngine(null);
+            var first = new FirstState(flow, log, (state, requestCode) => true);
+            var second = new SecondState(flow, log, (state, requestCode) => true);
+            flow.AddState(first);
+            flow.AddState(second);
+            flow.Start();
+
+            flow.SwitchToState(typeof(FirstState).FullName);
+            Assert.True(flow.DispatchEvent(1, Ok, null));
+            Assert.Null(second.LastEvent);
+
+            var data = new object();
+            flow.SwitchToState(typeof(SecondState).FullName);
+            Assert.True(flow.DispatchEvent(2, Cancel, data));
+            AssertEvent(2, Cancel, data, second.LastEvent);
+            // The state that was left still holds the event from its own time.
+            AssertEvent(1, Ok, null, first.LastEvent);
         }
 
         [Fact]
@@ -217,6 +281,31 @@
             Assert.Equal(new[] { "enter FirstState", "enter SecondState", "leave SecondState", "enter FirstState" }, log);
         }
 
+        /// <summary>
+        /// Compares all parts of an event; the data must be the same object, not an equal one.
+        /// </summary>
+        private static void AssertEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data, DispatchedEvent actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(requestCode, actual.RequestCode);
+            Assert.Equal(resultCode, actual.ResultCode);
+            Assert.Same(data, actual.Data);
+        }
+
+        private class DispatchedEvent
+        {
+            public DispatchedEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
+            {
+                RequestCode = requestCode;
+                ResultCode = resultCode;
+                Data = data;
+            }
+
+            public int RequestCode { get; private set; }
+            public ProcessFlowConstants.actionResultCode ResultCode { get; private set; }
+            public object Data { get; private set; }
+        }
+
         private class OwnerFlow : StateMachineEngine
         {
             private readonly Func<int, bool> handler;
@@ -226,8 +315,12 @@
                 this.handler = handler;
             }
 
+            // Null as long as no event has come up to this flow.
+            public DispatchedEvent LastEvent { get; private set; }
+
             public override bool DispatchEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
             {
+                LastEvent = new DispatchedEvent(requestCode, resultCode, data);
                 // The handler gets the first chance; the normal dispatch runs only when the
                 // handler returns false.
                 return handler(requestCode) || base.DispatchEvent(requestCode, resultCode, data);
